Cloned parts show things the player should never see. Every copy of the governor content opens with an empty governor row already in its list. Every warrior unit carries its damage and heal texts standing on it as permanent labels, because the templates it clones from sit on the unit itself. The settings window opens with the debug panel already showing, so the hidden 0,2,0,2,0,2 sequence has nothing left to reveal. Templates should travel with the part that clones them without showing, and the debug panel should stay hidden until the sequence is entered.

Most prefab parts in this file hang under the prefabs root that Build passes in. The header comment says that root stays inactive, so only clones wake. That works for parts the game instantiates whole. It does not work for templates that a part clones into itself at runtime. Those templates are built as ordinary, active children of the part, so every clone of the part carries an active copy of each template.

Take the governor content. The entry that becomes entryPrefab is built with Ui<GovernorEntry>("Entry", content.listContent), which puts it inside the Entries transform, the same list that the content fills with real entries. While the content sits under the inactive root, nothing shows. Once the window clones the content, Unity remaps entryPrefab to the clone's own Entry. That Entry is active in the clone's active list, so before any refresh the list already holds one row with an empty Text and live Assign and Unassign buttons. With two unassigned governors, the player probably sees three rows, one of them blank. If the refresh clears the list's children before filling it, which is the usual way such a list works, it also destroys the template that entryPrefab points to, and the next refresh has nothing to clone. That part still has to be checked, but the stray row follows from the present lines alone.

The warrior unit has the same shape. The damage and heal texts come from Tmp(damage.transform, "Damage") and Tmp(damage.transform, "Heal") and are stored as prefabDamage and prefabHeal. The names say they are templates that WarriorDamageText probably clones for each hit or heal. Because they are active children of the DamageText object, every unit the battlefield spawns from warriorPrefab shows both texts on itself for its whole life, on top of the real floating numbers.

The settings content builds its DebugPanel active under the content. The comment on the enabler says the presses 0,2,0,2,0,2 show the debug panel, and the panel has its own Close button. Both only make sense if the panel starts hidden. Today every cloned settings window shows the panel at once, and the secret sequence changes nothing.

The obvious fix, suggested by the header, is to move the templates under the prefabs root. I reject it for the governor entry. entry.governorContent = content works today only because the entry lies inside the content, so cloning the content remaps that reference to the clone. If the entry sat under the prefabs root, its governorContent would keep pointing at the prefab content under the inactive root. Every runtime entry's Assign or Unassign would then talk to the wrong object, unless GovernorContent overwrites the field after each instantiate, and I do not want to rely on that. The same remapping keeps damage.warrior and the templates tied to each cloned unit. A move to the root would also change the paths that Device.Find matches by ending. Top-level names like "Heal" would collide with the battle bar's Heal button.

Instead, I keep each template inside its owner but under an inactive holder. A small helper in this file, Templates(owner), makes a RectTransform child named Templates with Ui<RectTransform> and deactivates it with SetActive(false). A template built there is cloned along with its owner, and Unity remaps its references into the clone as before. It is never active in the hierarchy, so it never shows. Its own activeSelf stays true, and Instantiate copies activeSelf. So when the owner clones the template into its list or onto itself, the copy under an active parent wakes normally. No change to the runtime classes is needed.

For the governor content, the entry moves from content.listContent to Templates(t), where t is the content's transform. Entries now starts empty in every clone. entryPrefab still names the clone's template, and entry.governorContent still follows the clone. A refresh that clears the list's children no longer touches the template. Under the present lines a fresh clone's Entries has one child. Under the new lines it has none, and after the content adds two governors it has exactly two.

For the warrior unit, Templates(damage.transform) holds Damage and Heal. Both stay children of the DamageText object, so prefabDamage and prefabHeal still remap per unit, and WarriorDamageText can still clone them beside itself. A spawned unit now shows only its Military text, its rigs and its health bar until a hit or heal spawns a number.

For the debug panel, a template holder is the wrong tool. The panel is not cloned, it is toggled. So I deactivate the DebugPanel object right after building it, under the same reference that content.DebugPanel and enabler.debugPanel keep. The enabler presumably activates that object when the sequence completes, and the panel's Close button hides it again. This belongs to the same purpose: nothing should be visible in a cloned part until the game or the player asks for it.

Names matter to Device.Find and Device.Show. The Entry, Damage and Heal objects keep their names, so lookups by those endings still reach them. Longer endings such as "Entries/Entry" or "DamageText/Damage" no longer match, because the new parent is Templates. I accept that, since those paths pointed at the very objects that should not be in the list or on the unit. There are two Templates holders, but their endings "GovernorContent/Templates" and "DamageText/Templates" differ. Lookups of the debug panel's Minus, Plus or AutoSave now land on an inactive object until the sequence is entered, which is the intended behaviour.

Several comments have to follow. The header gains a sentence saying that templates a part clones into itself live in its inactive Templates child and that panels waiting for a player action start hidden. The summary of BuildGovernorContent currently says the entry is built under Entries and lies inside the content. It has to say the entry lives in the Templates child, so a clone starts with an empty list. The summary of BuildWarriorUnit gains the same note for the two texts. The comment on the debug panel gains a line saying it starts hidden and only the enabler's sequence shows it.

Edge cases are few. Ui is called under an already inactive root, so deactivating the holder or the panel triggers no Awake or OnDisable here. Deactivating the debug panel before its children are built changes nothing about how those children are made. Marker, Animator and Button calls on the entry work the same under an inactive parent, since the whole prefab tree is inactive anyway.

A test should clone the governor content under an active parent and check that Entries has zero children, while entryPrefab and its governorContent both belong to the clone. It should also instantiate warriorPrefab under the battlefield and check that Damage and Heal are not active in the hierarchy while prefabDamage still resolves inside that unit. Finally, a cloned settings content should have DebugPanel inactive until the enabler receives 0,2,0,2,0,2.

@@ -6,6 +6,9 @@
  * and battle and bar parts go under the UI root. Buttons reach their handlers by method name on
  * the target component, so a renamed handler must also be renamed in its string here. Object names
  * also matter to Device.Find, which matches path endings, and to Device.Show, which prints them.
+ * A template that a part clones into itself at runtime sits in that part's inactive Templates
+ * child, so cloning the part carries the template along without showing it, and panels that wait
+ * for a player action are built hidden.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +29,17 @@
         window.content = Ui<RectTransform>("Content", window.transform);
         window.cmdClose = Button(window.transform, "Close", window, "Close");
         return window;
+    }
+
+    /// <summary>
+    /// Makes the inactive Templates child of an owner. A template built here is cloned along with
+    /// its owner, and its references into the owner follow the clone, but it never shows: only the
+    /// copies that the owner instantiates under an active parent wake.
+    /// </summary>
+    private static RectTransform Templates(Transform owner) {
+        var templates = Ui<RectTransform>("Templates", owner);
+        templates.gameObject.SetActive(false);
+        return templates;
     }
 
     private static void BuildCity(string name, int poi, Transform storyLine, Window window, AttackContent attackContent,
@@ -174,8 +188,9 @@
     }
 
     /// <summary>
-    /// The entry built under Entries becomes entryPrefab. Because it is a child of this content, it
-    /// lies inside the content itself rather than directly under the prefab root.
+    /// The entry becomes entryPrefab. It is built in the content's own inactive Templates child, not
+    /// under Entries, so a cloned content starts with an empty list, while the clone's entryPrefab
+    /// and the entry's governorContent both point into that clone.
     /// </summary>
     private static GovernorContent BuildGovernorContent(Transform prefabs, Window window) {
         var content = Ui<GovernorContent>("GovernorContent", prefabs);
@@ -192,7 +207,9 @@
         content.listContent = Ui<RectTransform>("Entries", content.listParent);
         content.noGovernorsContent = Ui<RectTransform>("NoGovernors", t);
         Label(content.noGovernorsContent, "Text").text = "No unassigned governors";
-        var entry = Ui<GovernorEntry>("Entry", content.listContent);
+        // The template stays outside listContent, so it never shows as an empty row and is not
+        // among the children that a refresh of the list replaces.
+        var entry = Ui<GovernorEntry>("Entry", Templates(t));
         entry.governorContent = content;
         entry.text = Tmp(entry.transform, "Text");
         // Assign and Unassign each also carry a click handler, so AssignClick or UnassignClick
@@ -259,8 +276,10 @@
         reset.onClick.AddPersistentListener(gameLoader, "ReloadScene");
 
         // The debug panel is built under the settings content and stored twice: in
-        // content.DebugPanel, and as a RectTransform in the enabler.
+        // content.DebugPanel, and as a RectTransform in the enabler. It starts hidden, so only the
+        // enabler's sequence below shows it.
         var debug = content.DebugPanel = Ui<DebugPanel>("DebugPanel", t);
+        debug.gameObject.SetActive(false);
         debug.poiLevel = Tmp(debug.transform, "OwnedIndex");
         // Minus and Plus call the same ChangeMaxOwnedPOI and differ only in the integer argument
         // they pass, -1 or +1.
@@ -315,7 +334,8 @@
 
     /// <summary>
     /// The unit carries two rigs, Rig and EnemyRig, both made by Rig below with the same clips. Its
-    /// damage text and health bar both point back at the unit.
+    /// damage text and health bar both point back at the unit. The damage and heal texts are
+    /// templates kept in the damage text's inactive Templates child.
     /// </summary>
     private static WarriorUnit BuildWarriorUnit(Transform prefabs) {
         var unit = Go<WarriorUnit>("WarriorUnit", prefabs);
@@ -327,8 +347,11 @@
         damage.warrior = unit;
         // speed points straight up the y axis and has length 1.
         damage.speed = new Vector3(0, 1, 0);
-        damage.prefabDamage = Tmp(damage.transform, "Damage");
-        damage.prefabHeal = Tmp(damage.transform, "Heal");
+        // The two texts are templates that the damage text clones for each hit or heal. Kept in
+        // its Templates child, they follow every cloned unit without standing on it as labels.
+        var templates = Templates(damage.transform);
+        damage.prefabDamage = Tmp(templates, "Damage");
+        damage.prefabHeal = Tmp(templates, "Heal");
         var healthBar = Ui<WarriorUnitHealthBar>("HealthBar", unit.transform);
         healthBar.warrior = unit;
         healthBar.healthBar = Ui<HealthBar>("Bar", healthBar.transform);
